The conversion helpers handle big-endian data in one direction and one width only. A 32-bit value can be packed most significant byte first, but nothing turns such bytes back into a number, and 16-bit values have no big-endian support either way. Code that talks to a device sending its high byte first has to shift the bytes together by hand, which is easy to get wrong. Please add big-endian reading for 32-bit and 16-bit values at a given offset, plus big-endian writing for 16-bit values. The existing little-endian conversions must keep their results.

The two readers I start from are both little-endian. The 32-bit one puts RqstData[Offset + 3] at the top and RqstData[Offset] at the bottom, and ConvertI2CToInt does the same with two bytes. On the writing side there is Convert_Big_Endian_LongToI2C, which shifts by 24 down to 0 so that the most significant byte comes first. So the class can produce a big-endian 32-bit field but cannot read one back, and for 16 bits it offers neither direction. The opening comment presents several conversions as pairs that undo each other, and the big-endian writer has no partner to be listed with.

The need is real in the wider program. UWTCRec12CommandEncoder builds the argument for UInt32ToFloat by shifting data[index] left by 24 and data[index + 1] by 16 in place, which is exactly a big-endian read written out by hand. Each such expression repeats four indexes and their shifts, and a slip in one of them gives a plausible but wrong number rather than an error. I leave that caller alone; it can move over later once the helper exists.

Take the bytes {0x3F,0x80,0x00,0x00} at offset 0, which in big-endian order are the bits of the float 1.0. Today the only 32-bit reader gives 0x0000803F for them, because it treats 0x3F as the lowest byte. Convert_Big_Endian_I2CToLong gives 0x3F800000. For two bytes {0x01,0x02}, ConvertI2CToInt returns 0x0201, or 513, while Convert_Big_Endian_I2CToInt returns 0x0102, or 258.

I consider a byte-order flag on the existing readers instead. A bool at a call site says little about which order it selects, and since the class already puts the order in the name with Convert_Big_Endian_LongToI2C, following that is more consistent. It also leaves the existing signatures untouched, so compiled callers and method references are unaffected. Another route is to read little-endian and swap the result afterwards, but that makes the reader reverse the bytes twice in their head and hides the wire layout, which is the one thing these helpers should make plain.

The new readers take the array by ref and an Offset, just like ConvertI2CToInt. The ref is not needed, since neither method assigns the array, but a caller who finds out that a device uses the other order then only has to change the method name. The return types match as well: uint for four bytes and ushort for two.

For the 32-bit reader I accumulate into a uint in a loop, shifting left by 8 and putting in the next byte. Starting from an unsigned value means a first byte of 0x80 or more never passes through a negative int, so no final cast is required. The 16-bit reader stays a single expression: the high byte shifted by 8 reaches at most 0xFF00 as an int, so the ushort cast loses nothing. An offset too close to the end of the array fails with the normal index exception, as the present readers do, and I see no reason to treat it differently here.

The 16-bit writer, Convert_Big_Endian_IntToI2C, mirrors the loop of its 32-bit sibling with shifts of 8 and then 0, so 0x1234 becomes {0x12,0x34}. The comments need to follow too. The opening one should name the new 32-bit pair among those that undo each other, and the one in Convert_Big_Endian_LongToI2C should say which method reads its layout back.

A test should pin the order with asymmetric values, since something like 0x11111111 would pass either way. {0x12,0x34,0x56,0x78} must read as 0x12345678, and the same bytes behind a leading filler byte must read alike with Offset 1. A value with the top bit set, such as 0xFF000001, should survive writing and reading, and so should 0x8001 at 16 bits. One check that ConvertI2CToInt still gives 0x1234 for {0x34,0x12} guards the little-endian side.

@@ -3,7 +3,8 @@
  * transfers, bit-level reinterpretation between integer and float types, and text forms for
  * durations, four-part versions and four-character unit codes. Every method is static and keeps no
  * state, so calls can be made in any order. Several pairs undo each other for well-formed input,
- * such as ConvertI2CToLong with ConvertLongToI2C, StringToVersion with VersionToString and
+ * such as ConvertI2CToLong with ConvertLongToI2C, Convert_Big_Endian_I2CToLong with
+ * Convert_Big_Endian_LongToI2C, StringToVersion with VersionToString and
  * StringToUnits with UnitsToString. StringToTime and StringToVersion throw a plain Exception
  * carrying the input text when it cannot be parsed.
  */
@@ -50,6 +51,19 @@
             return (uint)((((((RqstData[Offset + 3] << 8) | (RqstData[Offset + 2])) << 8) | (RqstData[Offset + 1]))) << 8 | RqstData[Offset]);
         }
 
+        // Convert big-endian I2C response data to an unsigned long
+        public static uint Convert_Big_Endian_I2CToLong(ref byte[] RqstData, int Offset)
+        {
+            uint val = 0;
+            for (int i = 0; i < 4; ++i)
+            {
+                // RqstData[Offset] ends up most significant, so {0x12,0x34,0x56,0x78} gives
+                // 0x12345678; Offset+3 must lie inside the array.
+                val = (val << 8) | RqstData[Offset + i];
+            }
+            return val;
+        }
+
         // Convert I2C response data to an unsigned int
         public static ushort ConvertI2CToInt(ref byte[] RqstData, int Offset)
         {
@@ -58,6 +72,13 @@
             return (ushort)((RqstData[Offset + 1] << 8) | RqstData[Offset]);
         }
 
+        // Convert big-endian I2C response data to an unsigned int
+        public static ushort Convert_Big_Endian_I2CToInt(ref byte[] RqstData, int Offset)
+        {
+            // Two bytes with RqstData[Offset] most significant, so {0x12,0x34} gives 0x1234.
+            return (ushort)((RqstData[Offset] << 8) | RqstData[Offset + 1]);
+        }
+
         // Convert long variable to byte array (for I2C)
         public static byte[] ConvertLongToI2C(uint val)
         {
@@ -79,8 +100,20 @@
             for (int i = 0; i < 4; ++i)
             {
                 // Shifts by 24 down to 0 so the most significant byte comes first; 0x12345678
-                // gives {0x12,0x34,0x56,0x78}.
+                // gives {0x12,0x34,0x56,0x78}, the layout Convert_Big_Endian_I2CToLong reads back.
                 bytes[i] = (byte)((val >> (3-i) * 8) & 0xff);
+            }
+            return bytes;
+        }
+
+        public static byte[] Convert_Big_Endian_IntToI2C(ushort val)
+        {
+            byte[] bytes = new byte[2];
+            for (int i = 0; i < 2; ++i)
+            {
+                // Most significant byte first, the layout Convert_Big_Endian_I2CToInt reads back;
+                // 0x1234 gives {0x12,0x34}.
+                bytes[i] = (byte)((val >> (1-i) * 8) & 0xff);
             }
             return bytes;
         }
